When blanks are set to show as not available, the data columns show #N/A wherever a value is missing, but the moving-average columns beside them do not. Rows without a full window are left blank, and a window with no numbers in it shows #DIV/0!. The sheet therefore has three different signs for missing data.

With that setting, moving-average columns should show the same #N/A text in rows without a full window and wherever an average evaluates to an error. Averages that calculate today must keep their values, and the other blanks settings must give exactly what they give now.

The moving-average columns are built late. `InsertMovingAverages` works on data columns that are already filled and rotated, and nothing in `GetMovingAverageColumns` looks at the blanks strategy. Each full window becomes a plain `ExcelAggregationFormula` with `ExcelAggregationMaker.Average`, and the rows without a full window get `Cell.From(string.Empty)`. The setting that puts #N/A into the data columns therefore never reaches the averages.

The #DIV/0! follows from how Excel treats text. `FillNA` writes #N/A as a `PrimitiveValue<string>`, so it is literal text and not the Excel error value. AVERAGE skips text in a referenced range, so a window with some numbers still gives a sensible mean, while a window holding only #N/A text has nothing to average and ends in #DIV/0!. This probably happens most often for a symbol whose history begins later than the requested dates.

Take a close column of six rows, older to newer, with #N/A in the first four rows and then 10 and 20, and an interval of 3. Today the average column holds two empty strings, then #DIV/0! twice, then 10 and 15. With the change, the first four rows all read #N/A and the last two still read 10 and 15. For a column of height 2 and an interval of 5 there is no full window, because `Math.Max(0, 2 - 5 + 1)` is 0, and the padding is `Math.Min(4, 2)`, which is 2 cells. Those two cells are empty strings today and become #N/A under this setting.

The simplest idea is to run `FillNA` over the finished average columns, but that does not solve the problem. It only replaces cells for which `IsEmpty` is true. A cell holding an average formula has content whatever Excel later computes from it, and I would have to check whether a cell made from an empty string counts as empty at all. The missing result is known only when Excel evaluates the formula, so the check has to be part of the formula. The padding is known when the column is built, so it can be written as #N/A directly.

For the check I wrap the average in IFERROR, using the same `GenericFormula` class that already builds the IF around the history formulas. Repeating that IF with a comparison against an empty string would not help, because AVERAGE returns an error here and the error would pass through the comparison. Counting the numbers in the window first would be more precise, but it needs a second aggregation over the same range and makes every formula longer. The cost of IFERROR is that an average failing for another reason, such as an error value in a source cell, also reads #N/A. I accept that, because the average is unavailable in that case too.

The marker text is written out in two places today, in the IF wrapper and in `FillNA`. The averages would add two more, so I move it into one small private method that all of them use. The text itself stays #N/A, so the data columns do not change.

Under every other strategy, the average cell is still built from the bare `ExcelAggregationFormula` and the padding is still an empty string. The number of averages and padding cells is computed as before, so the column height still equals the source height. `DataLayoutManager` overrides `CreateMapper` and `FormatData`, and since all the new methods are private, it needs no change. The comments that call the padding empty strings or blanks do have to be reworded.

Tests should cover the six-row example with #N/A blanks and check that the full windows are wrapped in IFERROR and that both padding cells hold the marker text. The same input in newer-to-older order should have its padding at the end. A column shorter than the interval should consist only of #N/A. One case with a different blanks strategy should confirm plain AVERAGE formulas and empty-string padding. I would also check that the wrapped formula renders its range correctly when symbols run in columns, since the references then sit one level deeper.

@@ -128,7 +128,8 @@
 				dataRanges.Iter(dataRange => dataRange.Rotate());
 			}
 			// Moving averages are derived from the already rotated close column, so their windows
-			// follow the displayed order.
+			// follow the displayed order. FillBlanks has already run by now, so the moving-average
+			// columns apply BlanksStrategy.NotAvailable themselves.
 			dataRanges = this.InsertMovingAverages(dataRanges).ToList();
 			dataRanges.Iteri((dataRange, dataRangeIndex) => { dataRange.Position = cell.Offset(0, dataRangeIndex); });
 
@@ -245,7 +246,7 @@
 					var formulaWithCheck = new GenericFormula("IF");
 					formulaWithCheck.Add(new ExcelNotEqualFormula(formula, "\"\""));
 					formulaWithCheck.Add(formula);
-					formulaWithCheck.Add(new PrimitiveValue<string>("#N/A"));
+					formulaWithCheck.Add(NotAvailableText());
 					dataRange[cellIndex] = new Cell(formulaWithCheck);
 				}
 				else
@@ -342,9 +343,40 @@
 				if (dataRange[index].IsEmpty)
 				{
 					// Every empty cell becomes the literal text #N/A.
-					dataRange[index] = new Cell(new PrimitiveValue<string>("#N/A"));
-				}
-			}
+					dataRange[index] = new Cell(NotAvailableText());
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text that marks missing data under BlanksStrategy.NotAvailable, in data columns and
+		/// moving-average columns alike.
+		/// </summary>
+		private static PrimitiveValue<string> NotAvailableText() => new PrimitiveValue<string>("#N/A");
+
+		private Cell GetMovingAverageCell(ExcelAggregationFormula average)
+		{
+			if (this._preferences.BlanksStrategy != BlanksStrategy.NotAvailable)
+			{
+				return new Cell(average);
+			}
+
+			// Wraps the average as IFERROR(average, "#N/A"): a window with no numbers in it would
+			// otherwise show #DIV/0!.
+			var averageWithCheck = new GenericFormula("IFERROR");
+			averageWithCheck.Add(average);
+			averageWithCheck.Add(NotAvailableText());
+			return new Cell(averageWithCheck);
+		}
+
+		/// <summary>
+		/// The cell for a row that lacks a full moving-average window.
+		/// </summary>
+		private Cell GetMovingAveragePadding()
+		{
+			return this._preferences.BlanksStrategy == BlanksStrategy.NotAvailable
+				? new Cell(NotAvailableText())
+				: Cell.From(string.Empty);
 		}
 
 		private IEnumerable<Column> InsertMovingAverages(IEnumerable<Column> dataRanges)
@@ -373,17 +405,17 @@
 				       {
 					       var rangeStart = new CellReference(column[index],     _mapper.Type(ReferenceType.Column));
 					       var rangeEnd =   new CellReference(column[index + interval - 1], _mapper.Type(ReferenceType.Column));
-					       return new Cell(new ExcelAggregationFormula(
+					       return this.GetMovingAverageCell(new ExcelAggregationFormula(
 						       ExcelAggregationMaker.Average, 
 						       rangeStart, 
 						       rangeEnd));
 				       });
 
-				// Padding of interval - 1 empty-string cells (at most the height) keeps the column
-				// height equal to the source: 8 averages plus 2 blanks make 10.
-				var firstRange = Enumerable.Range(0, Math.Min(interval - 1, column.Height)).Select(index => Cell.From(string.Empty));
-
-				// Blanks go first for older-to-newer order, where the earliest rows lack a full
+				// Padding of interval - 1 cells (at most the height) keeps the column height equal
+				// to the source: 8 averages plus 2 padding cells make 10.
+				var firstRange = Enumerable.Range(0, Math.Min(interval - 1, column.Height)).Select(index => this.GetMovingAveragePadding());
+
+				// Padding goes first for older-to-newer order, where the earliest rows lack a full
 				// window, and last otherwise.
 				ranges = this._preferences.Order == TimeSeriesOrder.OlderToNewer
 					? firstRange.Concat(ranges)
